Listeners that react to individual database changes have no way to tell whether a transaction is in progress. Each one must track start and completion itself, and one that subscribes midway has already missed the start. We want to be able to ask the event relay whether a transaction is open, and to hand it work that runs at once when none is open, or otherwise once, after the completion handlers have finished, however often it was requested. A listener that goes away must be able to withdraw waiting work. Existing events, their order and their arguments stay as they are.

The relay announces the start and the completion of a transaction as two unrelated events. OnStartTransaction calls raise_StartTransaction and nothing else, and OnTransactionComplete calls raise_TransactionComplete with the change-set pointer and nothing else. The comments say so outright: no flag is kept between the two, and a handler that batches work has to keep its own state, because nothing here records that a transaction is open.

That puts the same small state machine into every listener that wants to batch. Worse, a listener that subscribes after the start has been raised cannot get it right at all, since the start is never repeated and there is nothing to ask. The relay is the one object that both notifications pass through, so it is the natural place to remember the answer.

A bare property would solve only half of this. A listener could read IsTransactionOpen, see true and decide to wait, while another thread completes the transaction before the listener has recorded its intention. The work would then sit there until some later completion. The check and the act of holding the work have to be a single step, so I want RunAfterTransaction next to the property, with the decision made under the same instance lock that the header describes for add and remove.

The work itself needs no new delegate type. startTransaction is already a DatabaseEventHandler_t, which takes no arguments, and that is the right shape for "do this when the batch is over". It also keeps raw pointers out of held work, which matters because a pointer passed to a change handler may well be dead by the time the transaction completes. A listener therefore re-reads what it needs when its work runs.

The typical use is a refresh requested from several change handlers, so repeated requests must collapse. I remove the handler from the waiting list before combining it again. If A, B and then A are requested during one transaction, the list goes from [A] to [A, B] to [B, A], and each runs once. Plain combining would give [A, B, A] and run A twice. Equality is the ordinary delegate one, so the same method on the same target collapses, while separately created closures over different captured state do not.

As a concrete case, take a transaction with three inserts and a listener whose insert handler ends in a Refresh method. Under the present lines it either calls Refresh directly and pays for it three times, or carries its own flag. With the new lines it passes Refresh to RunAfterTransaction three times, the waiting list holds one entry throughout, and Refresh runs once after completion. With no transaction open, the same call runs Refresh immediately, so the listener needs only one code path.

I keep a flag and not a depth count. Nothing enforces that starts and completions pair up, and whether the database ever nests them or abandons one without a completion still has to be checked. With a count, a single missing completion would leave the relay open for good. With a flag, start, start, complete ends closed, and an abandoned transaction delays held work only until the next completion. The price is that truly nested transactions would count as finished at the inner completion.

The moment of closing deserves care. If the flag dropped before the TransactionComplete handlers ran, a completion handler that requested Refresh would run it on the spot, and an earlier request for the same Refresh would then run it again. So the transaction stays open while those handlers run and closes after the last one returns. A request made from inside a completion handler joins the waiting list and collapses like any other. In the other direction, the flag is set before raise_StartTransaction, so start handlers already see an open transaction.

Exceptions are the other delicate point. Today a throwing completion handler skips the later ones and the exception reaches the caller of OnTransactionComplete. That stays, but the transaction has to close regardless, or every later request would wait on a transaction that is over. A finally block does that and runs the held work too. If held work throws as well, its exception replaces the first one, which I accept and state in the comment. Held handlers behave like event handlers among themselves: one that throws skips those after it.

Held work must not run while the lock is held. closeTransaction takes the list and clears both fields inside the lock, then invokes the list outside it. Otherwise a refresh that waits on another thread, while that thread tries to subscribe to any event on this instance, would deadlock. It also means work that itself calls RunAfterTransaction finds the transaction closed and runs its request directly.

The flag belongs to the instance and not to a thread. If one thread has a transaction open and another requests work, that work waits and runs on the thread that completes the transaction. This fits how completion handlers already run, on the thread that calls OnTransactionComplete, but a listener tied to a particular thread has to know it, so the comment on RunAfterTransaction says it.

A listener that is torn down in the middle of a transaction would otherwise be called after it has gone. CancelAfterTransaction removes its handler from the waiting list and does nothing if it is not there, much as removing an unknown event handler does. There is a small window it cannot cover: once closeTransaction has taken the list, a cancel from another thread comes too late. A null request is ignored whether or not a transaction is open.

The bookkeeping goes into OnStartTransaction and OnTransactionComplete and not into the raise_ methods. Those are virtual, and a subclass that replaces one to change delivery should not silently lose transaction tracking. Callers are probably untouched: as far as I know the program constructs the relay with its parameterless constructor and casts to the concrete type where it needs the On* methods, as when it reports a waypoint insert. Several comments become untrue, though, namely those on the class state, the missing flag, the constructor and the one-line pass-throughs, and they need rewriting along with the code.

A test should pin down that a request outside a transaction runs immediately, that A, B, A inside one yields B then A after the last completion handler, and that a cancelled handler never runs. It should also check that IsTransactionOpen is true inside start and completion handlers and false inside held work, that a throwing completion handler still lets held work run and leaves the transaction closed, and that start, start, complete ends closed. A completion without a start should raise its event exactly as today and do nothing more.

@@ -5,7 +5,8 @@
  * cover clear, key change, erase, insert and update for routes, tracks, waypoints and the two
  * overlay-data kinds, a narrower set for ground overlays, plus bulk erase and transaction start
  * and completion. Add and remove rewrite a private delegate field under the instance lock. Raising
- * reads a snapshot of that field without locking and never dereferences the pointers.
+ * reads a snapshot of that field without locking and never dereferences the pointers. The class
+ * also records whether a transaction is open, and can hold back listeners' work until it is over.
  */
 #pragma warning disable 1591  // Ignore missing XML comment warnings
 
@@ -15,8 +16,9 @@
 namespace bc
 {
 	/// <summary>
-	/// Its only state is one delegate field per event, so an instance is just a fan-out point:
-	/// callers use the On* methods, and listeners attach to the events. Because the events and the
+	/// Its state is one delegate field per event, plus a flag for an open transaction and the work
+	/// waiting for that transaction to end. Callers use the On* methods, and listeners attach to
+	/// the events or hand work to RunAfterTransaction. Because the events and the
 	/// raise_ methods are virtual, a subclass can change how any single notification is stored or
 	/// delivered without touching the others.
 	/// </summary>
@@ -761,9 +763,9 @@
 			}
 		}
 		/// <summary>
-		/// StartTransaction and TransactionComplete are independent events. This class keeps no
-		/// flag between them, so it neither enforces that they pair up nor holds back other events
-		/// raised in between.
+		/// StartTransaction and TransactionComplete are independent events. The transactionOpen
+		/// flag records that a start has been seen, but this class neither enforces that the two
+		/// pair up nor holds back other events raised in between.
 		/// </summary>
 		private DatabaseEventHandler_t startTransaction;
 
@@ -803,9 +805,9 @@
 		}
 
 		/// <summary>
-		/// The change-set pointer is the only data given at completion. A handler that batches work
-		/// from StartTransaction onward must keep its own state, because nothing here records that
-		/// a transaction is open.
+		/// The change-set pointer is the only data given at completion. A listener that only needs
+		/// to act once per transaction can use RunAfterTransaction instead of this event. One that
+		/// collects details of the single changes must still keep them itself.
 		/// </summary>
 		protected virtual unsafe void raise_TransactionComplete(NativeStd.TableChangeSet* value0) {
 			DatabaseTransactionCompleteEventHandler_t ljson_temp = null;
@@ -815,14 +817,94 @@
 			}
 		}
 		/// <summary>
+		/// Set by OnStartTransaction and cleared once the handlers of the next
+		/// OnTransactionComplete have returned. It is a flag and not a count, so a start that never
+		/// gets its completion cannot keep the transaction open past the next one.
+		/// </summary>
+		private bool transactionOpen;
+
+		/// <summary>
+		/// Work waiting for the open transaction to end, in the order it will run. Null means that
+		/// nothing is waiting. Like the event fields, it is replaced under the instance lock.
+		/// </summary>
+		private DatabaseEventHandler_t transactionWork;
+
+		/// <summary>
+		/// True while a transaction is open, including during the StartTransaction and
+		/// TransactionComplete handlers. Another thread may change the answer right after it is
+		/// read, so use RunAfterTransaction to decide whether work has to wait.
+		/// </summary>
+		public bool IsTransactionOpen {
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			get {
+				return transactionOpen;
+			}
+		}
+
+		/// <summary>
+		/// Runs aWork at once on the calling thread if no transaction is open. Otherwise aWork
+		/// waits and runs once, after all TransactionComplete handlers, on the thread that
+		/// completes the transaction. Requesting the same handler again while it waits does not
+		/// run it twice, but moves it to the end of the list. Null is ignored.
+		/// </summary>
+		public void RunAfterTransaction(DatabaseEventHandler_t aWork) {
+			// The work is called outside the lock, so it may block or subscribe freely.
+			if (!holdTransactionWork(aWork) && aWork != null) {
+				aWork();
+			}
+		}
+
+		/// <summary>
+		/// Withdraws work that is still waiting. Does nothing if aWork was never requested or has
+		/// already been taken to be run.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		public void CancelAfterTransaction(DatabaseEventHandler_t aWork) {
+			transactionWork = (DatabaseEventHandler_t)(object)Delegate.Remove(transactionWork,aWork);
+		}
+
+		/// <summary>
+		/// Adds aWork to the waiting list and returns true if a transaction is open. Returns false
+		/// and leaves the list alone if none is. Test and change share one lock, so a completion on
+		/// another thread cannot slip in between and leave the work behind.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		private bool holdTransactionWork(DatabaseEventHandler_t aWork) {
+			if (!transactionOpen) {
+				return false;
+			}
+			// Removing first keeps each handler in the list only once: A, B, A gives [B, A].
+			Delegate lOthers = Delegate.Remove(transactionWork,aWork);
+			transactionWork = (DatabaseEventHandler_t)(object)Delegate.Combine(lOthers,aWork);
+			return true;
+		}
+
+		/// <summary>
+		/// Marks the transaction as over and runs the waiting work. The list is taken under the
+		/// lock but called outside it. If one handler throws, the ones after it are skipped and
+		/// are not kept for a later transaction.
+		/// </summary>
+		private void closeTransaction() {
+			DatabaseEventHandler_t lWork = null;
+			lock (this) {
+				transactionOpen = false;
+				lWork = transactionWork;
+				transactionWork = null;
+			}
+			if (lWork != null) {
+				lWork();
+			}
+		}
+		/// <summary>
 		/// Sets up nothing beyond the base. Every backing field starts null, so raising any event
-		/// before its first add does nothing.
+		/// before its first add calls nobody, and no transaction is open at first.
 		/// </summary>
 		public DatabaseEventsImpl_t() : base() {
 		}
 
 		/// <summary>
-		/// Each On* method is a one-line pass-through to the matching raise_ method. Because that
+		/// Each On* method is a one-line pass-through to the matching raise_ method, except the two
+		/// transaction methods, which also keep track of the open transaction. Because the raise_
 		/// call is virtual, a subclass overriding raise_KmlOverlayDataChangeKey changes what this
 		/// public entry point does.
 		/// </summary>
@@ -956,17 +1038,29 @@
 			raise_BulkErase(aWpts,aRtes,aTrks,aKovls,aJovls,aGovls);
 		}
 
+		/// <summary>
+		/// Marks the transaction as open before raising the event, so StartTransaction handlers
+		/// can already hand over work that is to wait for its end.
+		/// </summary>
 		public void OnStartTransaction() {
+			lock (this) {
+				transactionOpen = true;
+			}
 			raise_StartTransaction();
 		}
 
 		/// <summary>
 		/// Handlers get the same pointer the caller passed. If any handler throws, the later
 		/// TransactionComplete handlers are skipped and the exception reaches the caller of this
-		/// method.
+		/// method. The transaction is closed and the waiting work runs in either case. Should that
+		/// work throw too, the caller sees its exception instead.
 		/// </summary>
 		public unsafe void OnTransactionComplete(NativeStd.TableChangeSet* aTableChanges) {
-			raise_TransactionComplete(aTableChanges);
+			try {
+				raise_TransactionComplete(aTableChanges);
+			} finally {
+				closeTransaction();
+			}
 		}
 	}
 }
